Switching a part to the ALPHA skin only works if that part's skin is already attached. Called while the robot is still being dressed, the call silently does nothing. Other part swaps have a form that waits for the part to appear, and ALPHA needs one too.

ChangeElementAlpha scans the SkinnedMeshRenderer children once. It destroys the first one whose uppercased name contains the part's uppercased actor type string, or "WEAPON" for weapon parts, and reloads that part as PartSkinLoader.UseType.ALPHA. If no child matches at that moment, the loop ends and nothing happens. ChangeElement and ChangeElementRealseLogic avoid this by running a coroutine that yields a frame and scans again until it finds a match. The ALPHA swap has no such form. The loader probably attaches skins over several frames, so an ALPHA swap asked for right after dressing can easily miss its target.

I will not turn ChangeElementAlpha itself into a coroutine. It is public, and a caller may depend on it acting right away and returning without leaving anything running. I will add a separate public starter that runs a coroutine built the same way as ChangeElement1. It uses the same match test, detaches the old renderer before Destroy, and calls LoadPartSkin with ALPHA and a null robot, exactly as ChangeElementAlpha does. Keeping the shape of the existing coroutines keeps the file consistent. I will extend the header comment so it names the new waiting form.

Edge cases. Weapon parts still match on "WEAPON". Only the first match is replaced, and the break happens after isload is set, so the coroutine stops after one reload. Like the other polling variants, it keeps polling as long as no match ever appears. That is the existing contract of these coroutines, and I am not changing it here. A test should start the swap before the part's skin exists, advance frames until the skin appears, and then check that exactly one ALPHA load happened and the old renderer is gone.

Example: a part whose actor type string is "Head", on an actor whose only children so far are "Body" and "Arm". Today ChangeElementAlpha finds no match and does nothing. With the new form, nothing happens in the first frame. In the first frame where a child such as "Head_01" is present, it is detached, destroyed and replaced by the ALPHA skin, and polling stops.

@@ -3,7 +3,7 @@
  * parts by destroying the matching SkinnedMeshRenderer child and loading a replacement. A child
  * matches when its uppercased name contains the part's uppercased actor type string, or contains
  * WEAPON for weapon parts. The coroutine variants poll once per frame until a match exists, then
- * act once and stop.
+ * act once and stop; ChangeElementAlphaLogic is the polling form of ChangeElementAlpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,6 +120,30 @@
 			}
 		}
 	}
+	public void ChangeElementAlphaLogic(Parts part)
+	{
+		StartCoroutine(ChangeElementAlpha1(part));
+	}
+	IEnumerator ChangeElementAlpha1(Parts part)
+	{
+		bool isload =false;
+		while(!isload)
+		{
+			SkinnedMeshRenderer[] sJ=gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+			foreach(SkinnedMeshRenderer s in sJ)
+			{
+				// Same match, destroy and ALPHA reload as ChangeElementAlpha, once a match exists.
+				if(s.gameObject.name.ToUpper().Contains(part.getActorTypeBuilder().ToUpper())||(part.type == Constant.PartsTYPE.WEAPON && s.gameObject.name.ToUpper().Contains("WEAPON"))){
+					s.transform.parent=null;
+					Destroy(s.gameObject);
+					isload =true;
+					PartSkinLoader.instance.LoadPartSkin(PartSkinLoader.UseType.ALPHA, gameObject,null, part, null, null);
+					break;
+				}
+			}
+			if(!isload)yield return null;
+		}
+	}
 	public void ChangeElementRealseLogic(Parts part)
 	{
 		StartCoroutine(ChangeElementRealse(part));
